The client registers its message handlers by walking the handler codes and then the service's own codes in two separate loops, and it unregisters them with the same pair of loops. A code that sits in both sets is registered and unregistered twice. Registration should cover each code exactly once, with the list of codes defined in one place.

ConnectToServer registers HandleMessage for every key of _serverAccessorLookup and then again for every entry of _messageCodes. DisconnectFromServer repeats the same two loops with UnregisterHandler. The comment in ConnectToServer admits the overlap: a code in both sets is registered twice, with the same handler each time. This is harmless, but the two sets have to be combined by hand in two places. If someone later adds a third source of codes, or changes how one loop treats a code, the register and unregister paths could drift apart and leave a handler behind on a torn-down client.

I want one private method that returns the union of the two sets, each code once. It starts with the handler codes in the order of the dictionary's keys and then adds any of the service's own codes not already present. Both loops then iterate over that single list. I build the list with List.Contains rather than LINQ's Distinct, because the file has no System.Linq import and the sets are tiny. I considered folding _messageCodes into _serverAccessorLookup during Initialize. I rejected that, because HandleMessage uses ContainsKey on the lookup to decide whether to call IRequireServerAccess handlers, and it checks _messageCodes separately for its own switch. Merging the two would change dispatch. The helper changes only which handlers the client registers.

Dispatch itself stays the same. HandleMessage is still the one callback, so registering a code once instead of twice gives it the same handler. Take a requester whose MessageCodes include ConnectionInfo. Today ConnectionInfo is registered twice on connect and unregistered twice on disconnect. With the helper it is registered once and unregistered once, and an incoming ConnectionInfo still reaches both the requester and OnConnectionInfoResponse. A code such as Inventory, which appears only among handler codes, is registered once either way. The helper reads _serverAccessorLookup, which is filled in Initialize, before any connect, so the list is complete by the time ConnectToServer runs.

A test should connect and disconnect with a requester that shares a code with the service's own list. It should then check that the code's message still reaches both handlers and that no handler is left registered after disconnect.

@@ -404,14 +404,8 @@
             HostTopology topology = new HostTopology(config, _connectionSettings.MaxDefaultConnections);
             _client.Configure(topology);
 
-            // Register our Client Side Message Handlers
-            foreach (AvatarMessageCode messageCode in _serverAccessorLookup.Keys)
-            {
-                _client.RegisterHandler((short)messageCode, HandleMessage);
-            }
-
-            // A code that is in both sets is registered twice, each time with the same handler.
-            foreach (AvatarMessageCode messageCode in _messageCodes)
+            // Register our Client Side Message Handlers, once per code
+            foreach (AvatarMessageCode messageCode in GetClientMessageCodes())
             {
                 _client.RegisterHandler((short)messageCode, HandleMessage);
             }
@@ -428,18 +422,30 @@
             _client.Connect(_serverAddress, _serverPort);
         }
 
+        /// <summary>
+        /// The handler codes followed by this service's own codes, each code listed once.
+        /// </summary>
+        private List<AvatarMessageCode> GetClientMessageCodes()
+        {
+            List<AvatarMessageCode> codes = new List<AvatarMessageCode>(_serverAccessorLookup.Keys);
+            foreach (AvatarMessageCode messageCode in _messageCodes)
+            {
+                if (!codes.Contains(messageCode))
+                {
+                    codes.Add(messageCode);
+                }
+            }
+
+            return codes;
+        }
+
         private void DisconnectFromServer()
         {
             if (_client != null)
             {
-                foreach (AvatarMessageCode messageCode in _serverAccessorLookup.Keys)
+                foreach (AvatarMessageCode messageCode in GetClientMessageCodes())
                 {
                     _client.UnregisterHandler((short)messageCode);
-                }
-
-                foreach (AvatarMessageCode messageType in _messageCodes)
-                {
-                    _client.UnregisterHandler((short)messageType);
                 }
 
                 _client.Disconnect();
